The `Parameters` property on the evolution model base class has a setter that silently does nothing. Code that assigns new parameter values, such as a different kappa, keeps running with the old ones, and nothing signals the mistake.

Assigning parameters should actually take effect. A derived model should get a chance to update anything it precomputes from them. A NaN or infinite parameter should be refused with an `ArgumentException`, both at construction and on assignment.

The model should also keep its own copy of the array, so a caller changing its array later cannot alter the model behind its back. A null array should still mean "no parameters".

Today the base class keeps its evolution parameters in the protected `parameters` field. The constructor fills that field. If the argument is non-null it stores that exact array reference; if it is null it stores an empty array. The public `Parameters` property returns the field, and its setter body is `set { }`. The doc comment even says the setter has no effect. So the property looks writable but is not.

That is a trap rather than a design choice. A caller writing `model.Parameters = new double[] { 2.0 }` on a model built with `{ 1.0 }` compiles and gets no error. Reading `Parameters` back still gives `{ 1.0 }`, and every transition probability is still computed with 1.0. Nothing in the type system or at runtime hints that the assignment was dropped.

A second, quieter problem comes from the constructor keeping the caller's array by reference. If a caller builds a model from an array and later reuses or changes that array, the model's parameters change with it. Any derived class that computed something from the parameters at construction would then be out of step with them.

The fix I want has three parts. The setter must really store the value. The stored array must belong to the model. Derived models must be told when the parameters change. For the last part I am adding a protected virtual `OnParametersChanged` with an empty body. Derived models such as the Kimura model probably read `parameters` directly or derive rates from it. The empty default means none of them has to change, and those that cache derived values can override the hook to recompute them.

The constructor must not call that hook. It runs before the derived constructor body, so an override would see derived fields that are not set yet. Derived constructors already handle their own setup after `base(...)` runs. So the constructor only stores the normalized array, and only the setter stores and then notifies. I will put this in a comment in the constructor so nobody "tidies" the two paths into one.

Both paths normalize the array the same way, so I am moving that logic into a private static `NormalizeParameters`. It turns null into an empty array, which keeps the existing promise that `Parameters` never returns null. It rejects NaN and infinite entries, naming the offending index, and it returns a clone. The helper takes a parameter name, so the exception names `parameters` when raised from the constructor and `value` when raised from the setter.

I considered two other approaches. One is to make the setter throw `NotSupportedException`, which would at least be honest. But there is nothing about these models that makes changing parameters unsafe, and a working setter is what the property's shape already promises. The other is to remove the setter entirely, which could break any code that assigns through it today, even though that code gets nothing from it now. Making it work is the compatible choice.

Rejecting non-finite values is a deliberate tightening. A NaN kappa would silently turn every transition probability and every log-likelihood built on it into NaN. That is far harder to trace than an exception at the point where the value enters the model. I am not adding range checks such as positivity, because the valid range depends on the derived model. A base class that holds parameters for several models cannot know it.

To make the behavior concrete, take a model built with `{ 1.0 }` that is then assigned `{ 2.0 }`. Today `Parameters` still returns `{ 1.0 }`. Afterwards it returns a copy holding `{ 2.0 }`, and `OnParametersChanged` has run once.

Now take a model built from an array `a = { 1.0 }`, after which the caller sets `a[0] = 5.0`. Today the model's parameter becomes 5.0. Afterwards it stays 1.0.

Constructing with `{ double.NaN }` is accepted today. Afterwards it throws `ArgumentException` for parameter 0. Passing null gives an empty array in both cases.

Some behavior stays the same. The `time` field is still assigned from the constructor argument exactly as before, and the getter still returns the stored array, not a fresh copy on each read. That means a caller who mutates the returned array in place still bypasses the hook. I am leaving the getter alone because changing what it returns is outside this problem, and code elsewhere may rely on reading the array cheaply. The doc comments on the field, the constructor and the property need updating, since the current "the setter has no effect" text would otherwise become false.

Tests should pin down several things. An assignment through `Parameters` is visible on the next read. Assigning null yields an empty, non-null array. NaN and positive or negative infinity throw from both the constructor and the setter. Changing the source array after construction or after assignment does not affect the model. A test subclass that counts `OnParametersChanged` calls should see zero after construction and exactly one per assignment.

@@ -13,7 +13,8 @@
         /// </summary>
         protected double time;
         /// <summary>
-        /// Parameters of the evolution model.
+        /// Parameters of the evolution model. Never null; the array is owned by the model
+        /// and replaced, not shared, when new parameters are assigned.
         /// </summary>
         protected double[] parameters;
 
@@ -70,31 +71,64 @@
         /// Length Constructor.
         /// </summary>
         /// <param name="time">Path length.</param>
-        /// <param name="parameters">Array of evolution parameters, e.g kappa.</param>
+        /// <param name="parameters">Array of evolution parameters, e.g kappa. The array is copied; null means no parameters.</param>
+        /// <exception cref="ArgumentException">A parameter is NaN or infinite.</exception>
         public MonomerEvolutionModel(double time, double[] parameters = null)
         {
-            // A null parameter array becomes an empty array, so Parameters never returns null.
             this.time = time;
-            if (parameters != null)
-            {
-                this.parameters = parameters;
-            }
-            else
-            {
-                this.parameters = new double[0];
-            }
+            // Stored without notifying: OnParametersChanged is virtual and the derived
+            // constructor has not run yet, so derived classes set up their own state there.
+            this.parameters = NormalizeParameters(parameters, "parameters");
         }
 
         /// <summary>
-        /// Gets the parameters of the evolution model; the setter has no effect.
+        /// Gets or sets the parameters of the evolution model.
+        /// Assigning copies the array (null means no parameters) and lets derived models
+        /// refresh anything they compute from the parameters.
         /// </summary>
+        /// <exception cref="ArgumentException">An assigned parameter is NaN or infinite.</exception>
         public double[] Parameters
         {
             get
             {
                 return parameters;
             }
-            set { }
+            set
+            {
+                parameters = NormalizeParameters(value, "value");
+                OnParametersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after new parameters have been assigned through Parameters.
+        /// Derived models override this to recompute values derived from the parameters.
+        /// </summary>
+        protected virtual void OnParametersChanged()
+        {
+        }
+
+        /// <summary>
+        /// Validate and copy a parameter array.
+        /// </summary>
+        /// <param name="values">Parameters to store; null means no parameters.</param>
+        /// <param name="paramName">Name reported if a value is rejected.</param>
+        /// <returns>A model-owned copy, never null.</returns>
+        private static double[] NormalizeParameters(double[] values, string paramName)
+        {
+            // A null parameter array becomes an empty array, so Parameters never returns null.
+            if (values == null)
+            {
+                return new double[0];
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException("Evolution model parameter " + i + " must be a finite number.", paramName);
+                }
+            }
+            return (double[])values.Clone();
         }
     }
 }
